The on-foot character handles an incomplete scene badly. If the music objects are absent, the first footstep that comes due throws out of the walk call before the horizontal speed is set, so a missing sound stops the player moving. If one of the character's own animation, body or sprite references is unassigned, the result is a bare null reference exception that names nothing and can repeat every frame. Walking should carry on silently without music, with one warning. With a reference missing, walk, stop and per-frame updates should do nothing, and one error should name everything unassigned.

The worst case here is the footstep. When lastFootstepSound exceeds footstepSoundInterval, StartWalking dereferences MusicHandler.currentHandler and MusicHolder.instance in a single expression. If either is null the method throws there, and the assignment of speed * h to the rigidbody at the bottom of the method never runs. A purely decorative sound therefore decides whether the character can move.

It also doesn't recover. The reset of lastFootstepSound to 0 sits directly after the sound call, so an exception skips it, while Update keeps adding Time.deltaTime. Once the threshold has been passed, every further walk call throws at the same spot. With an interval of 0.5, the character can respond for about half a second and then stop obeying, which looks like a physics or input fault and not like missing audio.

Take speed 40, h of 1, an interval of 0.5 and lastFootstepSound at 0.6, with no current handler. Today the call throws and the horizontal velocity keeps whatever value it had. With the sound moved into its own method that returns early when the music is absent, the same call logs a warning, resets the timer to 0 and sets the horizontal velocity to 40. The next step that comes due is silent as well and logs nothing more.

The second weakness is the character's own references. StopWalking goes straight to this.rigidbody.velocity, and Update reads this.walkAnim.enabled almost immediately. With either unassigned, the exception gives a line but not which field was forgotten, and in Update it comes back every frame. Someone who forgot two fields finds them one at a time. I want one error listing all of them: with rigidbody and spriteRenderer unassigned on an object called Player, it reads "GroundPlayer on 'Player' cannot move, these references are not assigned: rigidbody spriteRenderer".

The obvious place for such a check is Awake, but that is wrong for this program. The level setup assigns walkAnim, rigidbody and spriteRenderer from code, on an existing component, so Awake has probably run before they are filled in and would complain about a healthy player. Checking at the point of use avoids depending on that order. It also means a reference assigned late starts working on the next call, which would not happen if I disabled the component on the first failure.

The price is four null comparisons per call in StartWalking, StopWalking and Update. The string only starts to exist when something is missing, so the normal path allocates nothing. A flag keeps the error to a single entry, since Update asks the question every frame and a repeated message would bury the rest of the console just as the exceptions do now.

I treat the two kinds of absence differently on purpose. Without a rigidbody or an animation there is no sensible walk, so the calls return without touching anything, and I log an error. Without music there is still a perfectly good walk, so I log a warning and carry on. Wrapping the sound call in a try/catch would also keep the character moving, but it would hide real faults inside the audio code, so I test only the two objects that this class dereferences itself.

Update has a matching hole when the walk ends. If a footstep has been played, lastSoundChannel is no longer -1, and the code calls StopChannel on the current handler without checking that it still exists. A handler that goes away between the step and the end of the walk would throw in the middle of Update. With no handler there is no channel to stop, so adding that to the condition is enough, and it needs no message of its own.

One consequence deserves stating. A player lacking only its sprite renderer gets through the walk check in Update today, whereas the new guard skips the whole method for it. I accept that, because a half-configured character that partly runs is harder to diagnose than one that stands aside and says why. For a fully assigned player with music present, the guards pass and the same sound call runs with the same arguments, so the callers that drive walking and stopping need no change. If both music objects are missing, the warning names only the handler; the holder shows up on a later run, which seems fine for a warning.

Tests should pin down the footstep case first: no handler, timer past the interval, and the velocity still becomes speed * h, with one warning over several steps. Next, two unassigned references should give a single error containing both names, with StartWalking, StopWalking and Update all returning normally. Assigning the references afterwards should make the next walk call work. Finally, removing the handler after a step has sounded and letting the walk lapse should not throw from Update.

@@ -30,6 +30,10 @@
 
     int lastSoundChannel = -1;
 
+    // Each setup problem is logged once, not on every frame that runs into it.
+    bool reportedMissingReferences = false;
+    bool reportedMissingAudio = false;
+
     void Awake() {
         interactor = GetComponent<Interactor>();
     }
@@ -41,6 +45,10 @@
     }
 
     public void StartWalking(float h) {
+        if(!HasReferences()) {
+            return;
+        }
+
         // Update treats a gap of more than 0.05 real seconds since this stamp as the walk having
         // ended.
         this.lastWalk = Time.realtimeSinceStartup;
@@ -53,7 +61,7 @@
         // Steps sound at most once per footstepSoundInterval seconds of game time; at 0.5 that is
         // about two per second.
         if(lastFootstepSound > footstepSoundInterval) {
-            lastSoundChannel = MusicHandler.currentHandler.PlayRandomizedAudio(MusicHolder.instance.walkSound, 1, 1f, 0.25f);
+            PlayFootstep();
             lastFootstepSound = 0;
         }
 
@@ -67,7 +75,52 @@
         
     }
 
+    // A missing music object only costs the sound; the walk itself must go on.
+    void PlayFootstep() {
+        if(MusicHandler.currentHandler == null || MusicHolder.instance == null) {
+            if(!reportedMissingAudio) {
+                reportedMissingAudio = true;
+                string missing = MusicHandler.currentHandler == null ? "MusicHandler.currentHandler" : "MusicHolder.instance";
+                Debug.LogWarning("GroundPlayer on '" + this.gameObject.name + "' walks without footstep sounds, " + missing + " is not set.");
+            }
+            return;
+        }
+
+        lastSoundChannel = MusicHandler.currentHandler.PlayRandomizedAudio(MusicHolder.instance.walkSound, 1, 1f, 0.25f);
+    }
+
+    // Checked on use and not in Awake, because the references may be assigned from code after
+    // Awake has run.
+    bool HasReferences() {
+        string missing = null;
+        if(this.idleAnim == null) {
+            missing += " idleAnim";
+        }
+        if(this.walkAnim == null) {
+            missing += " walkAnim";
+        }
+        if(this.rigidbody == null) {
+            missing += " rigidbody";
+        }
+        if(this.spriteRenderer == null) {
+            missing += " spriteRenderer";
+        }
+        if(missing == null) {
+            return true;
+        }
+
+        if(!reportedMissingReferences) {
+            reportedMissingReferences = true;
+            Debug.LogError("GroundPlayer on '" + this.gameObject.name + "' cannot move, these references are not assigned:" + missing);
+        }
+        return false;
+    }
+
     public void StopWalking() {
+        if(!HasReferences()) {
+            return;
+        }
+
         this.rigidbody.velocity = new Vector2(0, this.rigidbody.velocity.y);
     }
     
@@ -107,12 +160,16 @@
 
     void Update()
     {
+        if(!HasReferences()) {
+            return;
+        }
+
         lastFootstepSound += Time.deltaTime;
         // Stop(true) runs the walk animation's finalize options. The idle animation is only turned
         // back on by SwitchToIdle.
         if(this.walkAnim.enabled && Time.realtimeSinceStartup - this.lastWalk > 0.05f) {
             this.walkAnim.Stop(true);
-            if(lastSoundChannel != -1) {
+            if(lastSoundChannel != -1 && MusicHandler.currentHandler != null) {
                 MusicHandler.currentHandler.StopChannel(lastSoundChannel, 0f);
             }
         }
